Setting the reference on a ration should describe the ration as it is now. For a ration formulated as a concentrate, the concentrate percentages on product and in dry matter are stored with the reference. Once that ration is switched back to normal formulation and the reference is set again, the old percentages stay, so the new reference mixes fresh values with figures from an earlier state. After setting the reference, a ration that is not formulated as a concentrate should hold no concentrate percentage references. Rations that are formulated as a concentrate must keep getting the same values as today.

The percentage step runs only when the entity is a Ration and its FormulateAsConcentrate flag is on. In that case it fills four fields: ReferenceVisualValue on VisualPercentageConcentrateOnProduct and on VisualPercentageConcentrateInDm, plus the two numbers ReferencePercentageConcentrateOnProduct and ReferencePercentageConcentrateInDM on FormulaReferenceValuesOnTop. With the flag off, the whole block is skipped and none of those fields is touched. That is correct for a ration that has never been a concentrate, but wrong for one that was a concentrate when its reference was last set.

Take a ration whose PercentageConcentrate constraint shows "40" and whose PercentageDMConcentrate constraint shows "35". Setting the reference stores "40" and 40 for on product, and "35" and 35 for dry matter. The user then turns concentrate formulation off and sets the reference again. Under the present condition the block does not run, so "40", 40, "35" and 35 all survive, while the prices just above are captured anew. With the new branch, the same second call leaves all four fields null. If the flag had stayed on and the first constraint had moved to "45", both the present and the new code store "45" and 45.

The cause is that the condition joins two questions: whether the entity is a ration, and whether it is formulated as a concentrate. Only the first decides whether these fields exist at all; the second decides what belongs in them. I therefore split them. The type test stays on the outside, and inside it the flag chooses between storing the percentages and emptying them. A formula that is not a Ration still passes this step by, as it does now.

I could instead copy the constraint values for every ration, whatever the flag says. That does not hold up, because the lookups are dereferenced directly and the existing comment says both constraints must be present. A normal ration probably does not carry them, so this would turn a stale value into an exception. It would also store a percentage that means nothing for that ration. Clearing the fields at the moment the flag is switched off is another option, but it would throw away the reference before the user asks for a new one. Setting the reference is the point where the old one is meant to be replaced, so the clearing belongs here.

For the emptied state I use null in both representations. The numeric fields already receive the result of ToNullableDouble, so they have to accept a missing value, and the visual fields take the constraint's visual string. Zero would be wrong, because it reads as a genuine reference of no concentrate. It still has to be checked that the screens render a null reference as blank, though that is probably what they do for a ration whose reference has never been set.

Clearing reaches rations that this step has never touched before, so I have to be careful about the objects that hold the fields. I do not know that a ration which was never a concentrate always has VisualPercentageConcentrateOnProduct, VisualPercentageConcentrateInDm and FormulaReferenceValuesOnTop filled in. If one of them is absent, there is nothing stale in it, so the clearing checks each and moves on. Without those checks, setting the reference on an ordinary ration could start to fail, which would be worse than the fault I am fixing.

The storing side keeps its strictness: a concentrate ration without one of the two constraints still fails on the dereference. I do tidy the reads, since each constraint is looked up twice today, once for the string and once for the number. Reading each into a local makes it plain that both fields come from one value. One small consequence is that both constraints are now read before anything is written, so a missing PercentageDMConcentrate no longer leaves the on-product percentage already overwritten when the exception comes.

Storing and clearing become two private methods next to each other, so that someone who adds a percentage field sees both halves together. The step keeps its place between the prices and the sub-formulas, and the call still ends in FunctionResponse.Ok(). The formula edit view model only compares the shared function with FormulaSetReference to set ReferenceWasSet, so it needs no change. The comment at the top of the file says only that the percentages are copied for a concentrate, so it has to mention the emptying too.

Tests should pin down the switch itself: set the reference with the flag on, turn it off, set it again, and expect all four fields to be null. A second case keeps the flag on and expects the strings and numbers to follow the constraints, "40" giving 40. A third takes a normal ration with the holder objects absent and expects the percentage step to pass without an exception. Turning the flag back on and setting the reference once more should fill the fields again from the current constraints.

@@ -2,7 +2,8 @@
  * Captures the formula's current results as reference values: composition amounts, analysis (and,
  * when formulating as a concentrate, the basis-to-concentrate analysis), concentrate ratios,
  * parameter values and prices. For a Ration formulated as a concentrate, it also copies the two
- * concentrate-percentage general constraints into the reference fields. Finally, it refreshes dry
+ * concentrate-percentage general constraints into the reference fields; for any other Ration it
+ * empties those fields, so no earlier percentage is left behind. Finally, it refreshes dry
  * matter and on-product and on-DM values for each included sub-formula, then records those
  * sub-formulas as changed.
  */
@@ -50,16 +51,18 @@
             var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices);
             await formulaCalculatePricesHelper.SetReferencePricesOnTop(Entity);
 
-            if (Entity is Ration ration && ration.FormulateAsConcentrate)
+            if (Entity is Ration ration)
             {
-                // Both the PercentageConcentrate and PercentageDMConcentrate general constraints
-                // must be present here, since each lookup is dereferenced directly. Each value is
-                // stored twice: as the visual string and, through ToNullableDouble, as the on-top
-                // reference number.
-                ration.VisualPercentageConcentrateOnProduct.ReferenceVisualValue = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageConcentrate.Name).VisualValue.VisualValue;
-                ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateOnProduct = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageConcentrate.Name).VisualValue.VisualValue.ToNullableDouble();
-                ration.VisualPercentageConcentrateInDm.ReferenceVisualValue = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageDMConcentrate.Name).VisualValue.VisualValue;
-                ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateInDM = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageDMConcentrate.Name).VisualValue.VisualValue.ToNullableDouble();
+                // The percentages only apply while the ration is formulated as a concentrate. Any
+                // other ration drops them, so the new reference holds nothing of an earlier one.
+                if (ration.FormulateAsConcentrate)
+                {
+                    SetConcentratePercentageReferenceValues(ration);
+                }
+                else
+                {
+                    ClearConcentratePercentageReferenceValues(ration);
+                }
             }
 
       // Update reference values of sub-recipes (only present for MultiRations)
@@ -80,5 +83,39 @@
 
       return FunctionResponse.Ok();
         }
+
+        private static void SetConcentratePercentageReferenceValues(Ration ration)
+        {
+            // Both the PercentageConcentrate and PercentageDMConcentrate general constraints must be
+            // present here, since each lookup is dereferenced directly.
+            var percentageOnProduct = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageConcentrate.Name).VisualValue.VisualValue;
+            var percentageInDm = ration.GeneralConstraints.GetByDomainKey(Domain.NorrorelEnums.BestmixFormulaGeneralConstraintType.PercentageDMConcentrate.Name).VisualValue.VisualValue;
+
+            // Each value is stored twice: as the visual string and as the on-top reference number.
+            ration.VisualPercentageConcentrateOnProduct.ReferenceVisualValue = percentageOnProduct;
+            ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateOnProduct = percentageOnProduct.ToNullableDouble();
+            ration.VisualPercentageConcentrateInDm.ReferenceVisualValue = percentageInDm;
+            ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateInDM = percentageInDm.ToNullableDouble();
+        }
+
+        private static void ClearConcentratePercentageReferenceValues(Ration ration)
+        {
+            // An absent holder object has no earlier reference value to clear.
+            if (ration.VisualPercentageConcentrateOnProduct != null)
+            {
+                ration.VisualPercentageConcentrateOnProduct.ReferenceVisualValue = null;
+            }
+
+            if (ration.VisualPercentageConcentrateInDm != null)
+            {
+                ration.VisualPercentageConcentrateInDm.ReferenceVisualValue = null;
+            }
+
+            if (ration.FormulaReferenceValuesOnTop != null)
+            {
+                ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateOnProduct = null;
+                ration.FormulaReferenceValuesOnTop.ReferencePercentageConcentrateInDM = null;
+            }
+        }
     }
 }
